The cut-scene menu only offers one button per part, so a returning player has to remember which of the eight parts they have already watched. Nothing tells them where they left off or how many parts still carry the first-visit hint bonus. Add a continue action that opens the first part, in story order, that has not been seen yet, and goes back to the main scene once every part has been seen. Also let the screen ask how many parts are still unseen, so a button can show a badge or be disabled. The existing part handlers must behave exactly as they do today.

Each of the eight part handlers follows the same pattern. It reads its own PlayerPrefs key, such as Hekayat01_P01 or Hekayat04_P02, and treats anything other than 1 as unseen. On an unseen part it calls AddHint150 on the GameManager singleton and loads the part's loading scene. On a seen part it only loads the scene. Either way it then writes 1 to the key. So the "seen" state is held per part in PlayerPrefs, but nothing reads it as a whole. The screen cannot tell which part comes next or whether any bonus is still waiting. That gap is what this work closes.

I want the per-part logic (bonus, load, flag write) to stay in exactly one place per part. So the continue action should not reimplement it. It should find the first unseen part and call that part's existing handler. Copying the AddHint150 and LoadScene calls into a second path would let the two drift apart. Folding all eight handlers into one shared helper would be a much larger rewrite of code that works. Handlers are also wired to buttons and to tests by their OnCS names, so those names have to stay anyway.

To know which keys exist and in what order, I need one table of the eight keys. It lists Hekayat01_P01, Hekayat01_P02, and so on through Hekayat04_P02, spelled exactly as the handlers spell them. It is a static readonly string array, so it is shared, fixed data and not per-instance state. The header comment currently says the handlers share no fields. With the table that is no longer literally true, so I reword it to "no mutable fields" and describe the continue handler and the queries there.

The continue handler builds a local Action array of the eight handlers, OnCS01_1 through OnCS04_2, in the same order as the key table. It walks the keys and calls the handler at the first index whose flag is not 1, then returns. If the loop finishes, every part has been seen and it calls OnMain. That sends the player to Lemon_Main, which is the natural place to go when there is nothing left to continue. Action needs System, so I add that using next to the existing ones. The two arrays must stay aligned, so I comment on both that the order matches.

The unseen test has to match the handlers exactly, and they use "!= 1". PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install counts every part as unseen. A stray value such as 2 also counts as unseen, just as the handler would grant the bonus for it. Using "== 0" instead would disagree with the handlers in that odd case, so I keep "!= 1" in both the continue loop and the count.

For the badge, CountUnseenParts loops over the same table and counts keys that are not 1. HasUnseenParts simply asks whether that count is above zero. These are plain query methods for other scripts or a button's interactable state. They change no PlayerPrefs and grant nothing.

Two examples. With empty PlayerPrefs, CountUnseenParts returns 8, since every missing key reads as 0. Calling the continue action reaches index 0 and calls OnCS01_1. That handler sees GetInt("Hekayat01_P01") as 0, grants AddHint150, requests Loading_CS01_1, and stores 1, after which the count is 7. Now suppose the player watched OnCS01_1 and OnCS02_1 directly, so those two keys are 1. Continue skips index 0 and picks index 1, so it opens Loading_CS01_2 and grants its bonus. It does not jump to story 2, because the order is story order, not most-recent. Once all eight keys are 1, continue loads Lemon_Main and the count is 0.

One timing edge case: the handlers write the flag in the same call, right after requesting the load, and Unity only swaps scenes at the end of the frame. A second continue call within the same frame would therefore see the first part as seen and request the next one. The later LoadScene request would likely win. That is the same behaviour as pressing two part buttons in one frame today, so I do not guard against it here.

Nothing existing changes shape. The eight OnCS handlers and OnMain keep their names and bodies. Initialize is untouched, and its comment stays true. The PlayerPrefs keys and their stored values are the same, so saved progress carries over. The host that constructs the screen and the tests that click OnMain and the OnCS handlers by name behave as before.

A test should clear PlayerPrefs and check that the count is 8. It should then click continue and check that Loading_CS01_1 is requested and the bonus is granted once. Another case sets a few flags out of order, then checks that continue opens the first unseen part by table order and that the count drops by one. Finally, with all eight flags set to 1, continue should load Lemon_Main without granting any bonus, and HasUnseenParts should be false.

@@ -3,8 +3,11 @@
  * scenes, two parts for each of four stories. Each cut-scene handler reads a per-part PlayerPrefs
  * flag, grants a hint bonus through the GameManager singleton the first time that part is opened,
  * and loads the part's loading scene. It then stores the flag, so later openings only load the
- * scene. The handlers share no fields; their only state lives in PlayerPrefs keys and GameManager.
+ * scene. The handlers share no mutable fields; their only state lives in PlayerPrefs keys and
+ * GameManager. A continue handler opens the first part, in story order, that has not been seen
+ * yet, and two queries report how many parts still carry their first-visit bonus.
  */
+using System;
 using RVP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,20 @@
 public class UIScreenCutScene : UIScreen
 {
 	[Space] private ObjectPool categoryItemObjectPool;
+
+	// Seen-flags of every part in story order. The keys match the ones each OnCSxx_y handler reads
+	// and writes, and the order matches the handler table built in OnContinue.
+	private static readonly string[] partKeys =
+	{
+		"Hekayat01_P01",
+		"Hekayat01_P02",
+		"Hekayat02_P01",
+		"Hekayat02_P02",
+		"Hekayat03_P01",
+		"Hekayat03_P02",
+		"Hekayat04_P01",
+		"Hekayat04_P02"
+	};
 
     public override void Initialize()
     {
@@ -25,6 +42,29 @@
 	public void OnMain()
 	{
 		SceneManager.LoadScene ("Lemon_Main");
+	}
+
+	public void OnContinue()
+	{
+		// Same order as partKeys, so handlers[i] is the part whose flag is partKeys[i]. Going
+		// through the handler keeps the bonus, load and flag write in one place per part.
+		Action[] handlers =
+		{
+			OnCS01_1, OnCS01_2,
+			OnCS02_1, OnCS02_2,
+			OnCS03_1, OnCS03_2,
+			OnCS04_1, OnCS04_2
+		};
+		for (int i = 0; i < partKeys.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(partKeys[i]) != 1)
+			{
+				handlers[i]();
+				return;
+			}
+		}
+		// Every part has been seen, so there is nothing left to continue.
+		OnMain();
 	}
 
 	public void OnCS01_1()
@@ -146,4 +186,23 @@
 		}
 		PlayerPrefs.SetInt("Hekayat04_P02", 1);
 	}
+
+	public int CountUnseenParts()
+	{
+		// Same test as the handlers: a missing key reads as 0 and so counts as unseen.
+		int count = 0;
+		for (int i = 0; i < partKeys.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(partKeys[i]) != 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public bool HasUnseenParts()
+	{
+		return CountUnseenParts() > 0;
+	}
 }
